A top-floor monster carries stale memory from one event to the next. Once it has sent its eyes out for a meal, every later meal is ended as if the eyes were out again, even when only the animator played, so nothing tells the animator directly to stop. The look-around reaction to orbits has the same weakness: the 20 second minimum gap is never measured from the previous reaction, so reactions can follow each other within seconds. Each meal should end the way it was started, and reactions should really keep their distance.

There are two faults here and they share a cause: the monster remembers something about an earlier event and never brings that memory up to date. For meals it is `_eyesOut`, for orbit reactions it is `_orbitTimeStamp`. Both behave correctly the first time round and go wrong afterwards, which makes them easy to miss when trying a single meal or a single reaction.

For meals, `StartEating` sets `_eyesOut` to true when the option is `SendOutEyes`, and `StopEating` reads it to choose between `eyes.StopEating()` and `monsterAnimator.StopEating()`. Neither place sets it back to false. After the first meal with the eyes, the else branch in `StopEating` can no longer be reached, whatever option the later meals use.

The existing comment in `StopEating` says the eyes stop the animator once they are back in. That is why only one of the two calls is made. If the eyes never left, asking them to come back probably does nothing useful, and then the animator may keep eating. Whether the eyes component happens to cope with a recall while at home is something I would still check, but this class should not depend on it.

Take two meals in a row, the first with `SendOutEyes` and the second with another option. Under the present lines `_eyesOut` is true after the first start, still true after the first stop, and still true through the second meal, so the second stop calls `eyes.StopEating()`. Under the new lines the state goes to `Out`, then `Recalled`, then `In` when the second meal starts, so the second stop calls `monsterAnimator.StopEating()`.

The obvious smaller remedy is to set `_eyesOut` to false right after `eyes.StopEating()`. I don't want that, because it changes what a repeated stop does. If `StopEating` is called again while the eyes are still travelling back, the flag would already be false and the animator would be stopped directly, ahead of the eyes. Today the second call simply recalls the eyes again, and I want to keep that.

The other simple remedy is to assign the flag from the option at the start of each meal. That fails when a meal without eyes is started while the eyes are still at the plate and nobody has called them back. The flag would become false, the next stop would go to the animator, and the eyes would be left outside. The present code gets that case right by accident, since its flag never drops.

So two values are not enough, and I use a small private enum with `In`, `Out` and `Recalled`. A meal with `SendOutEyes` always leads to `Out`. A meal with any other option turns `Recalled` into `In` and leaves `Out` alone. `StopEating` goes straight to the animator only for `In`; otherwise it recalls the eyes and notes `Recalled`. Each rule answers one of the cases above.

One case stays imperfect. If a meal without eyes begins while recalled eyes are still on their way, the eyes may stop the animator when they arrive, in the middle of the new meal. That follows from how the eyes finish their trip, it can happen today as well, and it belongs to the eyes component. What I can guarantee here is that the stop for the new meal goes to the animator.

For orbits, the condition is `_orbitCounter <= 0 && Time.time - _orbitTimeStamp > ORBIT_LOOK_MIN_TIME`. The branch under it plays the reaction and redraws the counter, but does not write `_orbitTimeStamp`. The field therefore keeps its default of 0, and the comparison only asks whether the game time is beyond 20 seconds. From then on the gap is always satisfied and only the counter holds reactions back.

Suppose a reaction plays at time 100 and the counter is redrawn as 3, with orbit starts following at 102, 104 and 106. At 106 the counter reaches 0. The present lines compute 106 minus 0, which is above 20, and the monster reacts again after six seconds. With the time of the reaction recorded, the result is 6, so it holds. The counter keeps dropping, and an orbit start at 121 gives 21 and triggers the reaction. One at exactly 120 does not, because the comparison is strict.

I put playing the reaction, redrawing the counter and recording the time into one private method, `ReactToOrbit`. The fault came from doing two of those three things, so keeping them together makes it harder to forget one again. The condition itself stays as it is, and so do the direction calculation and the range of the redraw.

I deliberately leave the starting value of `_orbitTimeStamp` at 0. Setting it when the monster is set up would delay the first reaction on a floor entered late, and starting it far in the past would allow one during the first 20 seconds. Neither is asked for, so the first reaction comes exactly when it does now, and only the later ones are spaced out.

`Reset` needs a decision too. It only resets the animator, and nothing in it brings the eyes home. If I cleared the eyes state there, eyes that are still out would be forgotten and the next stop would skip them. So I keep the remembered state across a reset and say so in a comment. The reaction gap also survives, which suits a limit that is about how often the player sees the same gesture.

A test should pin the order of meals: one with `SendOutEyes`, a stop, one with another option, a stop, and then a check that the animator has been told to stop. A repeated stop during the recall and a meal without eyes while they are still out deserve cases of their own. For orbits, two reactions should never be 20 seconds or less apart. Existing tests set `plateTarget` and read `monsterAnimator.animator`, and other code reaches `eyes` directly to pop them out; none of those members change.

@@ -2,14 +2,38 @@
  * Drives one top-floor monster by delegating to its sub-components. Init registers the head, eyes,
  * orbitable, touch, renderer, animator and pattern parts, and Setup then mirrors child spin by
  * direction and looks up the plate that matches plateTarget. Orbit queries pass straight through
- * to the orbitable part, while orbit starts now and then trigger a look-around reaction.
+ * to the orbitable part, while orbit starts now and then trigger a look-around reaction, with a
+ * minimum time between one reaction and the next.
  * StartEating and StopEating coordinate the animator, eyes and head around the plate, and
- * StartEating relies on Setup having filled _plate.
+ * StartEating relies on Setup having filled _plate. Where the eyes are is remembered from one
+ * meal to the next, so that StopEating ends each meal through the part that has to finish it.
  */
 using UnityEngine;
 
 public class TopFloorMonster : Monster, ITopFloorOrbitable
 {
+    /// <summary>
+    /// Where the eyes are as far as eating is concerned. It decides who ends a meal.
+    /// </summary>
+    private enum EyesState
+    {
+        /// <summary>
+        /// The eyes take no part in the current meal, so the animator is stopped directly.
+        /// </summary>
+        In,
+
+        /// <summary>
+        /// The eyes were sent to the plate and nobody has called them back yet.
+        /// </summary>
+        Out,
+
+        /// <summary>
+        /// The eyes were called back and stop the animator themselves once they are in. This lasts
+        /// until the next meal starts, so stopping twice never overtakes them.
+        /// </summary>
+        Recalled
+    }
+
     public TopFloorPlateTarget plateTarget;
 
     [Header("References")]
@@ -33,10 +57,17 @@
     /// reaction.
     /// </summary>
     private int _orbitCounter = 3;
-    private bool _eyesOut;
-
+    private EyesState _eyesState = EyesState.In;
+
+    /// <summary>
+    /// Seconds that have to pass after a look reaction before the next one may play.
+    /// </summary>
     private const float ORBIT_LOOK_MIN_TIME = 20;
 
+    /// <summary>
+    /// Time.time of the last look reaction. It is 0 until the first one, so that one is held back
+    /// only during the first seconds of the game.
+    /// </summary>
     private float _orbitTimeStamp;
 
     [System.NonSerialized] public Collider monsterCollider;
@@ -87,16 +118,27 @@
     {
         _orbitCounter--;
 
-        // Example: starting from 3, the third orbit start reaches 0. If the 20 second gap has not
-        // passed yet, the counter keeps falling below zero and the reaction fires on the first
-        // orbit start after it has.
+        // Example: starting from 3, the third orbit start reaches 0. If the 20 second gap since
+        // the last reaction has not passed yet, the counter keeps falling below zero and the
+        // reaction fires on the first orbit start after it has.
         if (_orbitCounter <= 0 && Time.time - _orbitTimeStamp > ORBIT_LOOK_MIN_TIME)
         {
-            var lookDir = (TopFloorMonsterOrbitLookDirection)(Mathf.RoundToInt(orbit.GetCurrentDir()) == 1 ? 0 : 1);
-            monsterAnimator.ReactionOrbit(lookDir);
-            // Integer Random.Range excludes its upper bound, so this yields 3, 4, 5 or 6.
-            _orbitCounter = Random.Range(3, 7);
-        }
+            ReactToOrbit(orbit);
+        }
+    }
+
+    /// <summary>
+    /// Plays the look reaction and restarts both conditions for the next one: the number of orbit
+    /// starts and the minimum time.
+    /// </summary>
+    private void ReactToOrbit(TopFloorOrbitObject orbit)
+    {
+        var lookDir = (TopFloorMonsterOrbitLookDirection)(Mathf.RoundToInt(orbit.GetCurrentDir()) == 1 ? 0 : 1);
+        monsterAnimator.ReactionOrbit(lookDir);
+
+        // Integer Random.Range excludes its upper bound, so this yields 3, 4, 5 or 6.
+        _orbitCounter = Random.Range(3, 7);
+        _orbitTimeStamp = Time.time;
     }
 
     public void OnOrbitEnd(TopFloorOrbitObject orbit)
@@ -116,7 +158,13 @@
         if (eatingOption == TopFloorMonsterEatingOption.SendOutEyes)
         {
             eyes.StartEating(plateAnimatedTransform, plateObject.GetEyesPivotTransform());
-            _eyesOut = true;
+            _eyesState = EyesState.Out;
+        }
+        else if (_eyesState == EyesState.Recalled)
+        {
+            // The recall belonged to an earlier meal, this one is the animator's alone. Eyes that
+            // are still out stay marked as such, because StopEating has to bring them back.
+            _eyesState = EyesState.In;
         }
 
         head.SetTargetToLookAt(plateAnimatedTransform);
@@ -128,13 +176,16 @@
         head.SetTargetToLookAt(magicObjectSelector.graphicsPivot);
 
         // Eyes are only recalled if they were sent out; they stop the animator once back in.
-        if (_eyesOut)
+        // Stopping again before the next meal repeats the recall instead of stopping the animator
+        // ahead of the eyes.
+        if (_eyesState == EyesState.In)
+        {
+            monsterAnimator.StopEating();
+        }
+        else
         {
             eyes.StopEating();
-        }
-        else
-        {
-            monsterAnimator.StopEating();
+            _eyesState = EyesState.Recalled;
         }
     }
 
@@ -154,6 +205,10 @@
         return !monsterPatterns.IsAnimating();
     }
 
+    /// <summary>
+    /// Resets the animator only. The eyes are not brought back here, so their state is kept for the
+    /// next StopEating, and the minimum time between look reactions keeps running.
+    /// </summary>
     public void Reset()
     {
         monsterAnimator.Reset();
